The customization category screen always opens on the equipped entry. If the player is looking at a different helmet or kit and the screen is hidden and shown again without a new category being chosen, their place is lost: the selection jumps back to what is equipped, or nothing is selected if nothing is equipped. When the same category comes back for the same vehicle, it should open on the entry the player was last viewing. Choosing a category afresh, or coming back with another vehicle selected, should still open on the equipped entry as it does today.

OnShow hides the purchase plate and the bonus panel, calls FillList, and selects whatever index comes back. FillList has one idea of what that index should be: the entry for which IsCustomizationEquipped is true. If none is, it returns null and the plate stays hidden. Nothing in that path considers what the player was looking at before the screen went away.

That is right for a first visit and awkward for a return. Someone browsing helmets has usually moved off the equipped one, because the point of the screen is to look at others. If they are taken elsewhere in the middle of that, most likely to top up currency, they come back to the old helmet and have to find their choice again. I am inferring that particular route, and it still has to be checked, but the loss follows from OnShow and FillList for any hide and show.

The class already draws the distinction I need. CustomizationScreen calls SetCategory with a type and slot when a category is picked, for example Item with Jersey or Kit with Helmet. So a SetCategory call marks a fresh visit, and an OnShow without one in between is a return. I can forget the viewed entry in SetCategory and honour it otherwise, with no new parameter and no change for callers.

The viewed entry gets its own field instead of reusing _currentCustomRef. That field is what the buy and fit handlers act on, and clearing it from SetCategory would mix navigation with purchasing. A separate _viewedCustomRef can be set to null at will while _currentCustomRef keeps exactly the life it has now. Both are assigned from the same selection, so they agree whenever an entry has just been selected.

I remember the reference and not the order number. The list is rebuilt on each show from what the store returns, so an index saved earlier could point at a different entry if something has been added or withdrawn. Looking the reference up while the tiles are being created gives the correct current index. If the entry is no longer there, no index is found and the equipped one is used, which is the sensible fallback.

The vehicle has to be part of the memory too. FillList asks for the selected vehicle each time, and a helmet could well be offered for more than one vehicle, so matching on the customization alone might carry a selection from one bike to the next. SelectElement already reads the vehicle reference just before it updates the 3D preview, so it is the natural place to record the pair. A different vehicle on return then means the equipped entry, as today.

FillList currently has two loops that differ only in where their entries come from. Adding a second match to both would mean keeping the same rule in two places, and the kit branch would be easy to forget. I would rather fetch the array by type first and run one loop over the sorted result. The kit branch asks for the selected vehicle a second time; using the vehicle state already in hand asks the same question once. Sorting, numbering and the divider condition stay as they are.

Take five helmets with indices 0 to 4, where index 1 is equipped and the player is viewing index 3. If the screen is hidden and shown again with the same vehicle, the present code returns 1 and selects the equipped helmet. With the new rule the loop finds the equipped index 1 and the viewed index 3, and the viewed one takes precedence, so 3 is selected. If SetCategory runs in between, the memory is empty and the answer is 1, exactly as before.

The case with nothing equipped gains the most. With the same five helmets, none equipped and index 3 viewed, FillList gives null today, so OnShow selects nothing and both panels stay hidden even though the player had been reading the details of a helmet. Under the new rule it returns 3, and SelectElement fills the plate and the bonus panel again. On a fresh visit with nothing equipped the result is still null, and I leave that alone because choosing a default there is a separate question.

Comparison goes through object.Equals for both references, so it respects value equality if those types define it and falls back to identity if they do not. The references probably come from shared store data and stay the same between calls, but that needs checking. Should they be rebuilt on every request without their own equality, the lookup would simply not match and the screen would behave as it does now, so the failure is mild.

Several comments need to follow the behaviour. The file header, both remarks in OnShow and the FillList summary all speak of the equipped entry as the only candidate, and the SetCategory summary says it only stores the category. Each becomes false or misleading if left. The note that the last equipped entry in shop order wins remains true, since the single loop still overwrites the index on every match, and so it stays.

A test should show a category, select an entry that is not equipped, hide and show the screen without calling SetCategory, and expect that entry to be selected. It should repeat this for a kit, because the type decides the source of the list, and for a vehicle with nothing equipped in the slot. Two further cases guard the limits: calling SetCategory again with the same arguments returns to the equipped entry, and so does switching the selected vehicle before the screen is shown again.

@@ -3,7 +3,8 @@
  * either the items for a single slot or whole kits. It drives the purchase plate, bonus labels and
  * 3D preview for whichever entry is selected. SetCategory must run before Show, because OnShow
  * reads the stored type and slot to choose the camera framing and then rebuilds the list through
- * FillList. FillList returns the index of the equipped entry so that OnShow can select it. Element
+ * FillList. FillList returns the index of the entry OnShow should select: the last viewed one when
+ * the same category is shown again for the same vehicle, otherwise the equipped one. Element
  * taps reach OnPress and OnDrag, which share _wasMove to tell a tap from a scroll. The chosen
  * reference is kept in _currentCustomRef, which the buy and fit handlers act on.
  */
@@ -26,6 +27,11 @@
     private Game.CustomizationSlot _custSlot;
     private CustomizationRef _currentCustomRef;
 
+    // The entry the player viewed last and the vehicle it was viewed on. SetCategory forgets the
+    // entry, so it only survives when the screen is shown again without a new category choice.
+    private CustomizationRef _viewedCustomRef;
+    private VehicleRef _viewedVehicleRef;
+
     private bool _wasMove;
     
     
@@ -86,8 +92,9 @@
 
     protected override void OnShow()
     {
-        // The plate and bonus panel stay hidden until SelectElement fills them. If nothing is
-        // equipped, no element is selected and they stay hidden.
+        // The plate and bonus panel stay hidden until SelectElement fills them. If there is neither
+        // a viewed entry to return to nor an equipped one, no element is selected and they stay
+        // hidden.
         CustomizationPurchasePlate.gameObject.SetActive(false);
         BonusPlate.SetActive(false);
 
@@ -134,8 +141,8 @@
             UIManager.GUIManager.Background3D.SetBikerPose(Background3D.BikerPose.Garage);
         }
 
-        // Selecting the equipped entry also plays the selection sound and fills the plate. If
-        // several entries report equipped, the last one in shop order wins.
+        // Selecting the viewed or equipped entry also plays the selection sound and fills the
+        // plate. If several entries report equipped, the last one in shop order wins.
         int? selectedElement = FillList();
         if (selectedElement != null)
             SelectElement(selectedElement.Value);
@@ -151,13 +158,26 @@
     }
 
     /// <summary>
-    /// Only stores the category; it takes effect on the next OnShow. When the type is Kit, the slot
-    /// is not read by OnShow or FillList.
+    /// Stores the category, which takes effect on the next OnShow, and forgets the last viewed
+    /// entry so that a freshly chosen category opens on the equipped one. When the type is Kit, the
+    /// slot is not read by OnShow or FillList.
     /// </summary>
     public void SetCategory(Game.CustomizationType customizationType, Game.CustomizationSlot customizationSlot)
     {
         _custType = customizationType;
         _custSlot = customizationSlot;
+        _viewedCustomRef = null;
+    }
+
+    /// <summary>
+    /// Returns true if the entry is the one the player viewed last, on the same vehicle, since the
+    /// category was chosen.
+    /// </summary>
+    private bool IsLastViewed(CustomizationRef custRef, VehicleRef vehRef)
+    {
+        return _viewedCustomRef != null
+            && object.Equals(_viewedCustomRef, custRef)
+            && object.Equals(_viewedVehicleRef, vehRef);
     }
 
     /// <summary>
@@ -194,44 +214,37 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the list. Returns the sorted-order index of the equipped entry, or null
-    /// when none is equipped.
+    /// Clears and rebuilds the list. Returns the sorted-order index of the last viewed entry if it
+    /// is still listed, otherwise that of the equipped entry, or null when there is neither.
     /// </summary>
     private int? FillList()
     {
-        int? selectedElement = null;
+        int? equippedElement = null;
+        int? viewedElement = null;
         ElementsList.Clear();
         VehicleState vehState = Env.play.info.GetSelectedVehicle();
+        CustomizationRef[] storeItems;
         if (_custType == CustomizationType.Item)
-        {
-            List<CustomizationRef> elementsInStoreDict = SortByShopOrder(Env.play.info.GetAllCustomizationItemsInStoreByType(vehState.vehicle, _custSlot).ToArray());
-            for (int i = 0; i < elementsInStoreDict.Count; ++i)
-            {
-                // The index i becomes the element's order number, which SelectElement later
-                // matches against. Every element except the last gets a right divider.
-                AddPartToList(elementsInStoreDict[i], i, i < elementsInStoreDict.Count - 1, vehState);
-                bool isEquipped = Env.play.info.IsCustomizationEquipped(vehState, elementsInStoreDict[i]);
-                if (isEquipped)
-                    selectedElement = i;
-            }
-        }
+            storeItems = Env.play.info.GetAllCustomizationItemsInStoreByType(vehState.vehicle, _custSlot).ToArray();
         else
-        {
-            // Same as the item branch, but over the kits in the store for the selected vehicle.
-            List<CustomizationRef> kitsInStoreDict = SortByShopOrder(Env.play.info.GetAllCustomizationKitsInStore(Env.play.info.GetSelectedVehicle().vehicle).ToArray());
-            for (int i = 0; i < kitsInStoreDict.Count; ++i)
-            {
-                AddPartToList(kitsInStoreDict[i], i, i < kitsInStoreDict.Count - 1, vehState);
-                bool isEquipped = Env.play.info.IsCustomizationEquipped(vehState, kitsInStoreDict[i]);
-                if (isEquipped)
-                    selectedElement = i;
-            }
+            storeItems = Env.play.info.GetAllCustomizationKitsInStore(vehState.vehicle).ToArray();
+
+        List<CustomizationRef> elementsInStore = SortByShopOrder(storeItems);
+        for (int i = 0; i < elementsInStore.Count; ++i)
+        {
+            // The index i becomes the element's order number, which SelectElement later
+            // matches against. Every element except the last gets a right divider.
+            AddPartToList(elementsInStore[i], i, i < elementsInStore.Count - 1, vehState);
+            if (Env.play.info.IsCustomizationEquipped(vehState, elementsInStore[i]))
+                equippedElement = i;
+            if (IsLastViewed(elementsInStore[i], vehState.vehicle))
+                viewedElement = i;
         }
         // When every element fits without scrolling, the row is centred instead.
         if (!ElementsList.IsScrollEnable())
             ElementsList.CentrateScroll();
 
-        return selectedElement;
+        return viewedElement ?? equippedElement;
 
     }
 
@@ -355,6 +368,9 @@
                     BonusPlate.gameObject.SetActive(true);
                     //vehicle
                     VehicleRef vehRef = Env.play.info.GetSelectedVehicle().vehicle;
+                    // Remembered so that FillList can return to this entry on the next OnShow.
+                    _viewedCustomRef = _currentCustomRef;
+                    _viewedVehicleRef = vehRef;
                     GUIManager.Instance.Background3D.ShowVehicleWithCustomization(vehRef, _currentCustomRef);
                 }
                 else
